When a player accepts a duel and it cannot start, the duel ends as cancelled or unavailable and that is all either player learns. A cancelled duel may mean that one side is not ready, that the two are in different areas or channels, or that they stand too far apart, and each calls for a different response. Tell both players in a system notice why the accepted duel did not start, worded for the person reading it where the sides differ. The start conditions and the recorded duel results must stay as they are.

An accepted duel goes through a group of conditions before it may begin. Both players have to be duel-ready, they have to share a shard, and they have to be within 20 units of each other. All of this sits in one `if` with four parts joined by `||`, and any failure ends in `FinishDuel` with `PlayerDuelResult.Cancelled`. Just after it, an incomplete navmesh path between the two combat positions ends in `PlayerDuelResult.Unavailable`. Whichever part of the first test failed is forgotten as soon as the branch is taken.

That loss matters because the remedies differ. A player who is too far away can walk closer, one on another channel has to switch, and one who is not ready has to finish something first. With a bare `Cancelled` result both sides can only guess, and the natural guess is that the other player backed out. The server knows the answer at that moment, so this is the right place to pass it on.

The obvious alternative is to add finer values to `PlayerDuelResult`, or a reason to the duel snapshot. Both would alter data that the client receives and that other code probably switches on, and the duel panel would have to learn each new value. A new target RPC would also work, but it would add a network message for something that already exists. `TargetFeedingNotice` does nothing except hand a string to `ChatService.ReportSystemNotice`, and the feeding code already uses it to tell an active owner about an error. I reuse it under its present name and put a comment beside it, since the name alone no longer covers what it carries.

To know which condition failed, I move the combined test into `CheckAcceptedDuel`, which returns whether the duel may start and hands back one notice per player. The order stays readiness, then shard, then distance, so when several things are wrong the players hear about the first one. The limits are the same too: the distance comparison is still strictly greater than 20, so a pair standing at exactly 20 units can start, and the result on refusal is still `Cancelled`.

Readiness is the one condition that looks different from each side. If only the challenger is unready, the challenger should read that they are not ready, while the invited player should read that the opponent is not. A small helper takes "am I ready" and "is the other one ready" and picks the sentence, and I call it twice with the arguments swapped. When both are unready, both get a sentence saying so. Shard, distance and path read the same from both ends, so those share one text.

Take two ready players on the same shard, the challenger at (0, 0, 0) and the invited player at (25, 0, 0). Today the distance is 25, the test is true, and the duel finishes as `Cancelled` with nothing said about distance. With the new check the duel still finishes as `Cancelled`, and both players also read that they are too far apart. If the second player stands at (20, 0, 0) instead, neither version refuses, both notices stay null, and the path calculation follows as before.

Now take a challenger who is not ready and an invited player who is. Today the first part of the condition is true and the remaining parts are never evaluated. The new check evaluates `DuelReady` for both players every time, because the wording depends on both answers. That is harmless as long as `DuelReady` only reads state, which its name and its use inside a condition suggest but which still has to be checked. The challenger then reads "you are not ready to fight" and the invited player reads "your opponent is not ready to fight".

I send the notices before calling `FinishDuel`. That way they do not rely on what finishing does to the duel object or to its player references. The chat line may then reach a client slightly ahead of the duel result, which does no harm because each message makes sense alone. The sender skips a player that is null or whose owner is not active, in line with how the feeding code guards the same call, so a disconnecting challenger does not get in the way of telling the other side.

I leave the other endings of an invitation alone. Declining is a deliberate choice and `Declined` already describes it completely, so a notice there would only repeat the result. The gap is limited to refusals that happen after someone has said yes.

A test should pin each refusal separately: either side unready, both unready, different shards, a distance just over 20, and an incomplete path. For each it should check the duel result and the text each player receives, including the swapped wording for readiness. It should also confirm that a pair at exactly 20 units with a complete path starts the duel and gets no notice, and that two simultaneous failures report the earlier one.

@@ -2,7 +2,8 @@
  * Handles a player's duel, companion manager and NPC market requests on the server, and applies
  * duel, food and public-info updates on clients. Each server RPC first checks the client's
  * arguments and the player's current state, such as duel, domain, pending attacks and feeding
- * combat. The manager and market RPCs also rate-limit with per-player next-request timestamps.
+ * combat. When an accepted duel cannot start, both players get a system notice with the reason.
+ * The manager and market RPCs also rate-limit with per-player next-request timestamps.
  * Accepted work goes to `FinishDuel`, `PlayerProgressionService` or duel setup, and results return
  * through target RPCs to the owner or observers RPCs to every client. Client-side handlers return
  * early in batch mode, so headless builds skip all presentation.
@@ -53,9 +54,11 @@
                 return;
             }
             // Both players must be duel-ready, on the same shard and within 20 units, or the duel
-            // is cancelled.
-            if (!duel.A.DuelReady() || !DuelReady() || !duel.A.Shard.Equals(Shard) || Vector3.Distance(duel.A.transform.position, transform.position) > 20f)
-            {
+            // is cancelled and each player is told which condition failed.
+            if (!CheckAcceptedDuel(duel, out string challengerNotice, out string invitedNotice))
+            {
+                SendDuelStartNotice(duel.A, challengerNotice);
+                SendDuelStartNotice(this, invitedNotice);
                 FinishDuel(duel, null, PlayerDuelResult.Cancelled);
                 return;
             }
@@ -64,6 +67,9 @@
             // unavailable, so each companion can reach the other.
             if (!NavMesh.CalculatePath(duel.A.ServerCombatPosition, ServerCombatPosition, NavMesh.AllAreas, p) || p.status != NavMeshPathStatus.PathComplete)
             {
+                const string pathNotice = "The duel did not start: there is no clear path between you and your opponent.";
+                SendDuelStartNotice(duel.A, pathNotice);
+                SendDuelStartNotice(this, pathNotice);
                 FinishDuel(duel, null, PlayerDuelResult.Unavailable);
                 return;
             }
@@ -79,6 +85,46 @@
             SendDuelState(duel);
         }
 
+        // Returns whether an accepted duel may start. On refusal each side gets the first failed
+        // condition, worded from its own point of view; otherwise both notices are null.
+        private static bool CheckAcceptedDuel(Duel duel, out string challengerNotice, out string invitedNotice)
+        {
+            challengerNotice = null;
+            invitedNotice = null;
+            bool challengerReady = duel.A.DuelReady();
+            bool invitedReady = duel.B.DuelReady();
+            if (!challengerReady || !invitedReady)
+            {
+                challengerNotice = AcceptedDuelReadinessNotice(challengerReady, invitedReady);
+                invitedNotice = AcceptedDuelReadinessNotice(invitedReady, challengerReady);
+                return false;
+            }
+            if (!duel.A.Shard.Equals(duel.B.Shard))
+                challengerNotice = "The duel did not start: you and your opponent are not in the same area and channel.";
+            else if (Vector3.Distance(duel.A.transform.position, duel.B.transform.position) > 20f)
+                challengerNotice = "The duel did not start: you and your opponent are too far apart.";
+            // Shard and distance read the same from both sides.
+            invitedNotice = challengerNotice;
+            return challengerNotice == null;
+        }
+
+        // Only called when at least one of the two players is not ready.
+        private static string AcceptedDuelReadinessNotice(bool selfReady, bool opponentReady)
+        {
+            if (!selfReady && !opponentReady)
+                return "The duel did not start: neither you nor your opponent is ready to fight.";
+            return selfReady
+                ? "The duel did not start: your opponent is not ready to fight."
+                : "The duel did not start: you are not ready to fight.";
+        }
+
+        private static void SendDuelStartNotice(PlayerShardController player, string message)
+        {
+            // A player who is disconnecting is skipped, so the other side is still told.
+            if (player == null || !player.Owner.IsActive) return;
+            player.TargetFeedingNotice(player.Owner, message);
+        }
+
         [ServerRpc]
         private void DuelSkillServerRpc(int slot)
         {
@@ -146,6 +192,7 @@
         [TargetRpc]
         private void TargetFeedingNotice(NetworkConnection _, string message)
         {
+            // Despite its name, this also carries the reason why an accepted duel did not start.
             ChatService.ReportSystemNotice(message);
         }
 
